When the strip settles, nothing marks which of the three result symbols is the one that counts. The middle symbol looks just like its neighbours, and the root is told the reel is done as soon as the closing bounce ends. We want an inspector option that makes the middle result symbol pulse briefly once the reel has settled, with size, speed and number of pulses adjustable. The root should hear about completion only after the pulse. The option must be off by default, leaving existing scenes unchanged, and an interrupted pulse must never leave a symbol enlarged.

The end of a spin is quite bare today. StartSpinTween with isStart false dips content to -30 and back with a 0.3 second tween looped twice, and its OnComplete goes straight to AniComplete, which calls SomeAniComplete with base.name. The player sees three result symbols come to rest and has to know that the middle one matters. Nothing in that path touches the middle symbol, so there is no place where a designer could switch on any emphasis.

The middle one really is the winner. The root passes ApplyResultSymbols the winning index plus one, the index itself, and the index minus one, each wrapped around, so the second entry of resultImg is the win. The existing comment in MoveStart13 says the results go on item[6], item[0] and item[1] and come to rest at y -75, -218 and -361 in that order. The symbol to emphasise is therefore the one put on item[0] at placement time.

The awkward part is that item[0] at placement is not item[0] at rest. The array rotates on every step, and three more steps follow placement. I could work out the final index, which should be 3, but that would tie the pulse to the number of settling steps. Keeping a reference to the Transform at the moment the results are placed is simpler and stays right if the step count ever changes.

Placement happens in two branches of MoveStart13: the full run of quanshu * 7 steps, and the early stop when SkipA is set and jiluNum equals pauseNum. Both hold the same six sprite assignments. If I record the middle symbol in only one of them, the pulse works for one kind of stop and silently fails for the other. So I move the assignments into PlaceResults, record the symbol there, and call it from both branches. jiluNum is still set to 0 before it and MoveStart11 still runs after it.

SetItemSymbol carries the pair of sprite lookups, gem and multiplier, so PlaceResults reads as three placements. The assignments happen in the same order with the same indices as before. The neighbouring code that shows rangeImg symbols on item[p] could use the helper too, but it has nothing to do with the pulse, so I leave it alone.

I scale the ImageBk child rather than the item itself. The multiplier sprite sits at ImageBk/Image, beneath the gem, so one tween on ImageBk swells both together. The item's own transform is what the reel moves and wraps, and I prefer to keep the pulse off it. How much a swollen symbol overlaps its neighbours depends on the layout in the scene, which still has to be checked by eye when someone picks a pulseScale.

For the hook, I replace AniComplete as the bounce's callback with ReelSettled. When no symbol is recorded, it calls AniComplete at once, which is today's behaviour. Otherwise it runs a yoyo scale tween and hands AniComplete to that tween's OnComplete. The other choice was to report first and let the pulse run alongside, but the root may then cover the strip or start another spin while the symbol is still swelling. Waiting gives the pulse its moment, at the price of a later report when the option is on.

Take a win of 3 with eight symbols, so resultImg holds 4, 3 and 2. Under the present lines symbol 3 lands at y -218, the bounce takes 0.6 seconds, and SomeAniComplete is called right then. With the option off, the new lines do exactly the same. With it on and the default values, the ImageBk showing symbol 3 goes from a scale of 1 to 1.2 and back twice, four legs of 0.15 seconds each, so the report arrives about 0.6 seconds later than it does now.

Interruption is where this could go wrong. Killing a tween leaves its target wherever it happened to be, and StartSpinTween kills everything in the list before starting anew. A symbol caught at the top of its swell would stay at 1.2. Worse, if the same symbol landed in the middle next time, 1.2 would be recorded as its normal size and the next peak would be 1.44. That is why resultSymbolScale is stored at placement and ResetResultSymbol writes it back.

The reset has to run from both entry points that cut a reel short. StartSpinTween does it right after clearing the list, for starts and stops alike. StopAllTweens does it too, because the root calls that method separately and it can arrive in the middle of a pulse. There the reset comes just before the loop over the tween list, which probably kills them as StartSpinTween does. The whole call runs within one frame, so no tween update can slip in between. The pulse tween is added to _curTweenerList like the others, so it is covered by that clean-up.

The reference also needs to be forgotten at the right time. A start sets resultSymbol to null, and so does StopAllTweens. Without that, a stop requested before any results are placed would pulse a symbol left over from the previous spin. The stop branch must not clear it, because the normal landing goes through StartSpinTween with isStart false and needs the symbol that PlaceResults recorded.

I record the symbol only when pulseResult is on. With the option off, resultSymbol stays null, ReelSettled falls through to AniComplete, and ResetResultSymbol does nothing, so not even a scale write reaches an existing scene. Prefabs saved before the field exists get false for it, which is the default we want. No public signature changes, so the root's calls keep compiling and behave as they do now.

The number of pulses needs a bound. DOTween treats a negative loop count as endless, and an endless pulse would never call AniComplete, leaving the root waiting. A Range of 1 to 5 on pulseCount keeps the inspector away from that, and doubling the count in SetLoops means the yoyo always ends back at the starting scale. pulseScale and pulseTime get ranges as well, mainly so that nobody sets a shrinking pulse or a duration of zero.

A play mode test should pin down a few things. With the option off, the report comes straight after the bounce and no scale changes. With it on, the report comes once, after the pulse, and the pulsing ImageBk carries the sprite for resultImg[1], checked for both the full run and the early stop. Calling StopAllTweens halfway through a swell must bring the scale back to its recorded value and produce no report. A stop without placed results should report without pulsing anything.

@@ -3,7 +3,8 @@
  * chosen by the same index. StartSpinTween(true) lifts the content, moves it back to 0, and then
  * MoveStart13 steps every item down one slot per 0.05 s tween, wrapping the bottom item to the top
  * and counting steps in jiluNum. After 84 steps, or at the step armed by PauseReelAt, the result
- * sprites are placed. MoveStart11 then runs three more steps before a bounce reports to the root.
+ * sprites are placed. MoveStart11 then runs three more steps before a bounce. With pulseResult on,
+ * the middle result symbol pulses after the bounce. The report to the root comes last.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,35 @@
 
 	[SerializeField]
 	private Transform content;
+
+	/// <summary>
+	/// When on, the middle result symbol pulses once the reel has settled, and the root is told
+	/// only after the pulse has finished.
+	/// </summary>
+	[SerializeField]
+	private bool pulseResult;
+
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float pulseScale = 1.2f;
+
+	/// <summary>
+	/// Seconds for one swell; shrinking back takes the same time again.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float pulseTime = 0.15f;
+
+	[SerializeField]
+	[Range(1, 5)]
+	private int pulseCount = 2;
+
+	/// <summary>
+	/// The middle result symbol of the current spin; null until it is placed, or with pulseResult off.
+	/// </summary>
+	private Transform resultSymbol;
+
+	private Vector3 resultSymbolScale;
 
 	private static System.Random random;
 
@@ -82,18 +112,11 @@
 					}
 					item[0] = last;
 					jiluNum++;
-					// quanshu * 7 gives 84 steps with no pause. The results go on item[6], item[0]
-					// and item[1]; after MoveStart11's three steps they sit at y -75, -218 and
-					// -361, in order.
+					// quanshu * 7 gives 84 steps with no pause.
 					if (jiluNum == quanshu * 7)
 					{
 						jiluNum = 0;
-						item[6].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Gem[resultImg[0]];
-						item[6].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Multiple[resultImg[0]];
-						item[0].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Gem[resultImg[1]];
-						item[0].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Multiple[resultImg[1]];
-						item[1].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Gem[resultImg[2]];
-						item[1].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Multiple[resultImg[2]];
+						PlaceResults();
 						MoveStart11();
 					}
 					else
@@ -108,12 +131,7 @@
 						if (SkipA && jiluNum == pauseNum)
 						{
 							jiluNum = 0;
-							item[6].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Gem[resultImg[0]];
-							item[6].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Multiple[resultImg[0]];
-							item[0].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Gem[resultImg[1]];
-							item[0].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Multiple[resultImg[1]];
-							item[1].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Gem[resultImg[2]];
-							item[1].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Multiple[resultImg[2]];
+							PlaceResults();
 							MoveStart11();
 						}
 						else
@@ -137,6 +155,49 @@
 		MoveStart13();
 	}
 
+	private void PlaceResults()
+	{
+		// The results go on item[6], item[0] and item[1]; after MoveStart11's three steps they sit
+		// at y -75, -218 and -361, in order.
+		SetItemSymbol(item[6], resultImg[0]);
+		SetItemSymbol(item[0], resultImg[1]);
+		SetItemSymbol(item[1], resultImg[2]);
+		if (pulseResult)
+		{
+			// Kept as a reference because the item array goes on rotating until the reel settles.
+			resultSymbol = item[0].Find("ImageBk");
+			resultSymbolScale = resultSymbol.localScale;
+		}
+	}
+
+	private void SetItemSymbol(Transform target, int index)
+	{
+		target.Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Gem[index];
+		target.Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.Instance().m_Multiple[index];
+	}
+
+	private void ReelSettled()
+	{
+		if (resultSymbol == null)
+		{
+			AniComplete();
+			return;
+		}
+		t1 = resultSymbol.DOScale(resultSymbolScale * pulseScale, pulseTime).SetEase(Ease.OutQuad)
+			.SetLoops(pulseCount * 2, LoopType.Yoyo)
+			.OnComplete(AniComplete);
+		_curTweenerList.Add(t1);
+	}
+
+	private void ResetResultSymbol()
+	{
+		// A killed pulse leaves the symbol at whatever size it had reached.
+		if (resultSymbol != null)
+		{
+			resultSymbol.localScale = resultSymbolScale;
+		}
+	}
+
 	private void AniComplete()
 	{
 		UIGame25Root.Instance().SomeAniComplete(base.name);
@@ -171,17 +232,19 @@
 			tween.Kill();
 		});
 		_curTweenerList.Clear();
+		ResetResultSymbol();
 		if (isStart)
 		{
+			resultSymbol = null;
 			// Killing old tweens and resetting the counter first keeps two loops from running at
 			// once. A start lifts the content by 30 after delayTime; a stop dips it by 30 and
-			// back, then AniComplete reports this object's name.
+			// back, then ReelSettled plays the optional pulse and has this object's name reported.
 			t1 = content.DOLocalMoveY(30f, 0.3f).SetEase(Ease.InQuad).SetDelay(delayTime)
 				.OnComplete(MoveStartA13);
 		}
 		else
 		{
-			t1 = content.DOLocalMoveY(-30f, 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(AniComplete);
+			t1 = content.DOLocalMoveY(-30f, 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(ReelSettled);
 		}
 		_curTweenerList.Add(t1);
 	}
@@ -206,6 +269,8 @@
 	public void StopAllTweens()
 	{
 		SkipA = false;
+		ResetResultSymbol();
+		resultSymbol = null;
 		jiluNum = 0;
 		_curTweenerList.ForEach(delegate(Tween tween)
 		{
